The master data tests for customers, organisation positions and project positions check that a reference to a missing row is refused with 500, but only when a record is being created. Nothing checks the same mistake on a record that already exists, where a half-finished save could overwrite or lose good data. Extend these three tests so that an update pointing at a missing row is also shown to fail with 500, and so that the record can be read afterwards exactly as it stood before the refused requests. The file's opening comment should describe this coverage.

The three refusal checks I am looking at all send a body without an id. The customer one posts the name Bad with a customer type that does not exist, the organisation position one leaves the user out, and the project position one names position 999. The opening comment says that posting without an id creates a record and posting again with the id updates it, so all three exercise creation only. Each expects 500, and then the test goes straight on to deleting the good record.

That leaves the more damaging case open. A refused create has nothing to harm except a possible stray row, and the empty list after each delete would already expose that. A refused update acts on a record somebody relies on. If the save wrote some fields before the database objected, or removed the row in order to insert it again, the request would still answer 500 and the stored data would be wrong or gone. The signed-in delete that follows checks only the returned id, so a wrongly changed name or discipline would pass unnoticed.

So I want each test to repeat its refusal with the existing id and then read the record back. The status alone is not enough, because it says only that the request failed. To make the read meaningful, the refused body also has to carry a valid value that differs from the stored one; otherwise a partial write would look the same as no write. For the customer that is the name, for both kinds of position it is the discipline.

Take the customer. Today a post with customerName Bad and the type ending in zeros gives 500, and no body with an id carries that type there. With the new lines, a post with the existing id, the name Acme Broken and the same missing type must also give 500. The list must then hold exactly one customer, named Acme Ltd, and the single read must still give the type title Client. A save that wrote the name first would list Acme Broken and fail the test; one that dropped the row would fail on the single-item check.

For the organisation position, the refused update has no user, position 25 and discipline 2. The stored record is in discipline 3 by then, so the holder of position 25 must still read Electrical and not Mechanical, and there must be one holder overall. For the project position, the refused update names position 999 together with discipline 2. The holder of position 4 must still be there with discipline id 0, and its single read must still give the project title Refinery.

I put these checks just before the anonymous delete in each test, after the existing refused create. One read then covers both refusals: a single listed row means the create added nothing, and its old values mean the update changed nothing. Placing them after the delete would leave no record to inspect. A separate test would need its own host and the same setup again, and a shared helper would gain little, since the three bodies and the fields worth reading all differ. Writing them out also keeps to the way this file spells out its requests.

I am relying on one thing that still has to be checked when the tests run: that an update goes through the same database constraints as a create. That is very probably so, since the existing comments say it is the database that refuses the type, the user and the position. The missing user is the least certain, because a save could in principle treat an absent user on an update as meaning no change. If it does, the new check will say so, and that would be worth knowing.

The existing assertions all stay, including the refused creates, the 401 on an anonymous delete and the empty lists at the end. The refused updates should leave those later steps with the same record to delete. The opening comment mentions the 500 without saying which kind of post it applies to, so I extend that sentence to name both create and update and to say that the stored record stays as it was.

@@ -4,7 +4,8 @@
  * default user. Each test posts without an id to create a record and get its integer id, then
  * posts again with that id to update it and reads the result back. Each test also checks that an
  * anonymous delete gets 401 and that a signed-in delete returns the id. Several tests show that a
- * reference to a missing row is refused by the database and the request fails with 500.
+ * reference to a missing row is refused by the database and the request fails with 500, on create
+ * and on update alike, and that the stored record stays as it was after the refused requests.
  */
 using System.Linq;
 using System.Net;
@@ -77,6 +78,16 @@
 
                 // A customer type that does not exist is refused by the database.
                 Assert.Equal(HttpStatusCode.InternalServerError, host.Post("api/Customer/Post", new { customerName = "Bad", customerType = new { id = "6a0e2f57-0000-0000-0000-000000000000" } }).StatusCode);
+
+                // Moving the stored customer to that type is refused as well. The new name sent
+                // along with it would show up below if the update were saved in part.
+                Assert.Equal(HttpStatusCode.InternalServerError, host.Post("api/Customer/Post", new { id, customerName = "Acme Broken", customerId = (string)customer["customerId"], customerType = new { id = "6a0e2f57-0000-0000-0000-000000000000" } }).StatusCode);
+                // One customer under its old name: the refused create added no row and the refused
+                // update changed none.
+                var keptCustomer = Assert.Single(host.GetOk("api/Customer/AllCustomers")["data"]);
+                Assert.Equal("Acme Ltd", (string)keptCustomer["customerName"]);
+                // The customer also keeps its type.
+                Assert.Equal("Client", (string)host.GetOk("api/Customer/GetSingle/" + id)["model"]["customerType"]["title"]);
 
                 Assert.Equal(HttpStatusCode.Unauthorized, host.Anonymous("api/Customer/Delete", new { id }));
                 Assert.Equal(id, (int)host.PostOk("api/Customer/Delete", new { id }));
@@ -164,6 +175,16 @@
                 // No user given: stored as user 0, which the database refuses.
                 Assert.Equal(HttpStatusCode.InternalServerError, host.Post("api/OrganizationPosition/Post", new { position = new { id = 25 }, discipline = new { id = 2 } }).StatusCode);
 
+                // Updating the stored position without a user is refused as well. Discipline 2 sent
+                // along with it would show up below if the update were saved in part.
+                Assert.Equal(HttpStatusCode.InternalServerError, host.Post("api/OrganizationPosition/Post", new { id, position = new { id = 25 }, discipline = new { id = 2 } }).StatusCode);
+                // Position 25 still has its one holder, and that holder is still in Electrical.
+                var keptHolder = Assert.Single(host.GetOk("api/OrganizationPosition/OrganizationPositionUsers/25")["data"]);
+                Assert.Equal("Electrical", (string)keptHolder["discipline"]["title"]);
+                // Neither refused request left a row behind under any other position.
+                Assert.Single(host.GetOk("api/OrganizationPosition/AllOrganizationPositionUsers")["data"]);
+                Assert.Equal("Discipline Head", (string)host.GetOk("api/OrganizationPosition/GetSingle/" + id)["model"]["position"]["title"]);
+
                 Assert.Equal(HttpStatusCode.Unauthorized, host.Anonymous("api/OrganizationPosition/Delete", new { id }));
                 Assert.Equal(id, (int)host.PostOk("api/OrganizationPosition/Delete", new { id }));
                 // The delete removes the only organisation position.
@@ -209,6 +230,17 @@
                 // A position that does not exist is refused by the database.
                 Assert.Equal(HttpStatusCode.InternalServerError, host.Post("api/ProjectPosition/Post", new { project = new { id = projectGuid }, user = new { id = 1 }, position = new { id = 999 } }).StatusCode);
 
+                // Moving the stored position to 999 is refused as well. Discipline 2 sent along with
+                // it would show up below if the update were saved in part.
+                Assert.Equal(HttpStatusCode.InternalServerError, host.Post("api/ProjectPosition/Post", new { id, project = new { id = projectGuid }, user = new { id = 1 }, position = new { id = 999 }, discipline = new { id = 2 } }).StatusCode);
+                // Position 4 still has its one holder, and that holder is still without a
+                // discipline.
+                var keptHolder = Assert.Single(host.GetOk("api/ProjectPosition/ProjectPositionUsers/" + projectGuid + "/4")["data"]);
+                Assert.Equal(0, (int)keptHolder["discipline"]["id"]);
+                // Neither refused request left a row behind under any other position.
+                Assert.Single(host.GetOk("api/ProjectPosition/AllProjectPositionUsers")["data"]);
+                Assert.Equal("Refinery", (string)host.GetOk("api/ProjectPosition/GetSingle/" + id)["model"]["project"]["title"]);
+
                 Assert.Equal(HttpStatusCode.Unauthorized, host.Anonymous("api/ProjectPosition/Delete", new { id }));
                 Assert.Equal(id, (int)host.PostOk("api/ProjectPosition/Delete", new { id }));
                 // The list is empty after the delete.
